Every typed getter in ToolArgs repeats the same steps by hand: look the argument up, treat absence or JSON null as "not given", check that it is a single JSON value of the right type, and throw the refusal otherwise. The array-element check in Strings repeats the type test a fourth time. Some getters also index the object two or three times for one read. Because of this, the "is this argument given?" rule and the "can this value be read as T?" rule are written out in several places and could drift apart. Each rule should be defined once and shared. Every result and every message must stay the same.

Every reading method in this class follows one template. Str, Bool, Int and Array each start with `if (_o[name] is null) return ...`. After that, three of them test `_o[name] is JsonValue jv && jv.TryGetValue<T>(out ...)`, and Str and Bool use a ternary ending in `throw Invalid(...)`. Strings runs the same JsonValue/TryGetValue test on each array element. Has already expresses "present and not JSON null" as `_o[name] is not null`, but no getter calls it. Each getter restates that condition itself. So the rule about absent or null arguments exists in five spellings, and the rule about a value readable as T exists in four.

That is the weakness I want to remove. The two rules are the core of this class. Callers depend on them: the stage parsing elsewhere in the program mixes `stage.Has("regex")` with `stage.Bool("regex")` on the same object. If one spelling changed (for example, to treat an explicit JSON null differently), Has and Bool could disagree about the same argument. Having one definition of each rule removes that risk. It does not, however, reduce how often the object is indexed: each read still indexes it twice.

My plan has two private helpers. The first is a static `IsValue<T>(JsonNode? node, out T value)`. It holds the single JsonValue/TryGetValue test and returns false for null, arrays, objects and values of the wrong type. I make it work on a node, not a name, because Strings needs exactly this test on array elements, which have no argument name. The second is `Scalar<T>(string name, string message)`. It reads a present argument through IsValue and throws `Invalid(message)` when the read fails. Whether the argument is present stays with the caller, through Has. That is because absence produces different results per getter: null for Str and Int, false for Bool.

I looked at one helper that folds the presence check in and returns a nullable T. The return types argue against it. Str wants a reference type, while Bool and Int want value types with different fallbacks, and a single generic that handles both forms of nullability would be clumsier than the code it replaces. Passing the message as a whole string, instead of building it inside the helper, keeps every existing text character for character. "は文字列で" and "は true か false で" differ in spacing, and only the full string keeps both exact. The one cost is that the message is formatted on the success path too. For tool arguments that is negligible.

With the helpers in place, Str becomes `Has(name) ? Scalar<string>(...) : null`, Bool becomes `Has(name) && Scalar<bool>(...)`, and Array becomes `Has(name) ? (_o[name] as JsonArray ?? throw ...) : null`. Array keeps its own `as JsonArray` test because an array is not a JsonValue. I add parentheses there, even though the `??` operator already binds tighter than the conditional, so the reading is unambiguous. In Strings, the element condition becomes `!IsValue<string>(node, out var s) || s.Length <= 0`. A null element or a nested object or array still fails the test, exactly as `node is not JsonValue` failed before.

Int needs care because it has two failure points. One is a non-number. The other is a number that is fractional or out of range. Both throw the same text, "{name} は {min}〜{max} の整数で渡してください". I compute that message once and hand it to `Scalar<double>` for the type failure. I then keep the floor and bounds test as it is and throw the same message after it. I also reword the comment above it so it says that both kinds of failure share one message. Otherwise it stays true: 3.0 passes as 3, 3.5 fails, and both bounds are inclusive.

Here are concrete values. Take Int("limit", 1, 100). The argument 3.0 gives 3 under the present lines and under the new ones. The argument 0 fails the `d >= min` test in both and throws "uvg_search: limit は 1〜100 の整数で渡してください", because Invalid prefixes the `where` text. The string "5" fails TryGetValue<double> in both and throws that same message. Now take Bool("regex") on a stage where regex is the string "yes". Both versions throw "regex は true か false で渡してください" with the stage's `where` prefix. If regex is absent or JSON null, both return false.

Edge cases to keep in mind: an argument whose key is present with a JSON null value. The index returns null, so Has is false, and every getter treats it as absent, just as the explicit null checks did. An empty array still gives an empty list from Strings, and an empty string element still rejects the whole array. Required is unchanged. It goes through Str, so it inherits identical behaviour, and empty and null still both map to missing_parameters.

No public signature changes. Has, Str, Required, Bool, Int, Array, Strings and Invalid keep their names, parameters and return types, and the new helpers are private. Every caller in the program (the ToolArgs constructions for uvg_sources, uvg_search and uvg_count, the per-stage parsing, and the `throw a.Invalid(...)` sites) compiles and behaves as before.

A test should pin down, for each getter, the three states: absent, JSON null, and wrong type. It should assert the exact message text, including the `where` prefix. It should also check Int at both inclusive bounds, one past each bound, and at 3.0 and 3.5. Strings should be checked with an empty array, an array containing null, an array containing "", and an array containing a nested object. Those cases cover every path that now runs through the shared helpers.

@@ -35,13 +35,30 @@
 
     public bool Has(string name) => _o[name] is not null;
 
+    /// <summary>
+    /// 単一の JSON 値が T として読めるか。配列・入れ子の物・型違いは false。
+    /// 引数そのものにも配列の要素にも同じ判定を使う。
+    /// </summary>
+    private static bool IsValue<T>(JsonNode? node, out T value)
+    {
+        if (node is JsonValue jv && jv.TryGetValue<T>(out var v))
+        {
+            value = v;
+            return true;
+        }
+        value = default!;
+        return false;
+    }
+
+    /// <summary>
+    /// 有る引数を T として読む。読めなければ message で止める。無い場合は呼ぶ側が先に Has で分ける。
+    /// </summary>
+    private T Scalar<T>(string name, string message) =>
+        IsValue<T>(_o[name], out var v) ? v : throw Invalid(message);
+
     /// <summary>文字列引数。無ければ null。型違いは止める。</summary>
-    public string? Str(string name)
-    {
-        if (_o[name] is null)
-            return null;
-        return (_o[name] is JsonValue jv && jv.TryGetValue<string>(out var s)) ? s : throw Invalid($"{name} は文字列で渡してください");
-    }
+    public string? Str(string name) =>
+        Has(name) ? Scalar<string>(name, $"{name} は文字列で渡してください") : null;
 
     public string Required(string name)
     {
@@ -53,31 +70,25 @@
         return s;
     }
 
-    public bool Bool(string name)
-    {
-        if (_o[name] is null)
-            return false;
-        return (_o[name] is JsonValue jv && jv.TryGetValue<bool>(out var b)) ? b : throw Invalid($"{name} は true か false で渡してください");
-    }
+    public bool Bool(string name) =>
+        Has(name) && Scalar<bool>(name, $"{name} は true か false で渡してください");
 
     public int? Int(string name, int min, int max)
     {
-        if (_o[name] is null)
+        if (!Has(name))
             return null;
-        // The value is read as a double, so 3.0 passes as 3 while 3.5 fails; both bounds are
-        // inclusive.
-        if (_o[name] is JsonValue jv && jv.TryGetValue<double>(out var d) && d == Math.Floor(d) && d >= min && d <= max)
+        var message = $"{name} は {min}〜{max} の整数で渡してください";
+        // The value is read as a double, so 3.0 passes as 3 while 3.5 fails; a non-number and a
+        // fraction or out-of-range value give the same message; both bounds are inclusive.
+        var d = Scalar<double>(name, message);
+        if (d == Math.Floor(d) && d >= min && d <= max)
             return (int)d;
-        throw Invalid($"{name} は {min}〜{max} の整数で渡してください");
+        throw Invalid(message);
     }
 
     /// <summary>配列の引数。無ければ null。型違いは止める(黙って 1 件に見せない)。</summary>
-    public JsonArray? Array(string name)
-    {
-        if (_o[name] is null)
-            return null;
-        return _o[name] as JsonArray ?? throw Invalid($"{name} は配列で渡してください");
-    }
+    public JsonArray? Array(string name) =>
+        Has(name) ? (_o[name] as JsonArray ?? throw Invalid($"{name} は配列で渡してください")) : null;
 
     public IReadOnlyList<string>? Strings(string name)
     {
@@ -89,7 +100,7 @@
         {
             // Every element must be a non-empty string; one bad element rejects the whole array,
             // while an empty array gives an empty list.
-            if (node is not JsonValue jv || !jv.TryGetValue<string>(out var s) || s.Length <= 0)
+            if (!IsValue<string>(node, out var s) || s.Length <= 0)
                 throw Invalid($"{name} は文字列の配列で渡してください");
             list.Add(s);
         }
